The logo type description knows every tile logo kind and which ones are mandatory, but it only hands kinds out one at a time. Code that needs the whole set for a scale, or just the logos that must be present, has to list the factories by hand and repeat knowledge that belongs here. Such a list goes stale silently when a kind or its mandatory status changes. I want to ask for all kinds at a given scale, and for only the mandatory ones, in a fixed order and without being able to alter the returned set. Existing factories must behave as before.

The class is a closed catalogue. Its private constructor limits the kinds to the fields and factories it declares, and each instance carries a file name, a base size, a mandatory flag and a scale. What it does not offer is the catalogue as a whole. A factory such as CreateLargeLogo_310x310 takes a scale and returns a single kind, so anyone who needs the set has to know every factory name already.

That knowledge is already spread outside the class. AppxApplicationLogoSettings calls five of the factories in a row, and AppxPackageLogoSettings calls CreateAppTabLogo_50x50 separately. Those two have their own reasons to split the kinds, so I leave them as they are. A check for required logos, though, would have to write a third list and also consult IsMandatory on each item, although the answer depends only on data held here.

I add two static methods next to the factories. CreateAll takes a scale and returns the six kinds at that scale; CreateMandatory takes a scale and returns those whose IsMandatory is true. Both take a LogoScale like the existing factories, so a caller who already has a scale needs nothing further, and the result holds ordinary LogoTypeInfo instances.

For one concrete case, take some scale s. Today CreateLargeLogo_310x310(s) gives one object with the name Square310x310Logo, size 310 by 310, the flag false and the scale s, and nothing gives more than one. Afterwards that call gives the same object contents, while CreateAll(s) gives six entries, with StoreLogo first and Square310x310Logo last. CreateMandatory(s) gives three: StoreLogo, Square44x44Logo and Square150x150Logo. The large logo is absent from the second result because its flag is false.

CreateAll goes through the individual factories rather than calling the constructor with its own names and sizes. Writing the numbers again would create another copy to keep in step, which is the very problem I want to remove. Going through the factories means that a corrected size or flag in a factory reaches the set by itself. One manual step remains: a new kind has to be added to the list in CreateAll, and I say so in a comment there and in the class summary.

CreateMandatory filters CreateAll instead of naming three factories. The comment on the _isMandatory field already states which kinds are mandatory, and a second hard-coded selection could contradict the flag. With the filter, the flag is the only source. I considered a single method with a boolean for mandatory only, but a bare true at the call site says little, and two names read better beside the existing Create methods.

I also decided against a static field holding the set. The scale is a parameter, so a fixed collection would serve only one scale, and a static field initialised from other static fields depends on their textual order. Building a small list per call avoids both concerns, and six small objects cost nothing that matters here. It also means each call returns fresh instances, so callers should compare properties rather than references, just as with the factories.

The return type is ReadOnlyCollection. The instances are described as immutable, and it would be odd to hand out a set that a caller can add to or clear. It still offers Count, indexing and enumeration, which a validation loop or a settings page needs. This calls for two using directives, one for List and one for ReadOnlyCollection, both from the standard library. The order follows the factories: the store logo, then the square and wide tiles from 44x44 to 310x310.

The main trap for a caller is that the full set includes StoreLogo, which the package settings create apart from the application logos. Somebody who expects only the application tiles would get one entry too many, so the summary of CreateAll says plainly that the store logo is part of the result. The scale is passed straight through to each factory, so these methods accept whatever the factories accept and add no checks of their own. I also describe the IsMandatory property, which has no comment today, since it now decides membership.

A test should pin down the six file names of CreateAll in order, and check that ScaleInfo on every entry is the scale that was passed in. For CreateMandatory it should expect exactly the three names above, in that order, each with IsMandatory true. One more case should compare each entry of CreateAll with the result of its own factory by name, width, height and flag, which guards against a wrong or doubled line in the list. Trying to add to the result through IList should fail with NotSupportedException.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace BusinessLayer.DiffModel.AppX
 {
     /// <summary>
     /// Describes one tile logo kind: file name, pixel size at scale 100, whether it is mandatory,
     /// and the scale. Instances are immutable; the private constructor limits the set of kinds to
-    /// the fields and factories below.
+    /// the fields and factories below. CreateAll and CreateMandatory return the kinds as a set, so a
+    /// new kind has to be added to CreateAll too.
     /// </summary>
     public class LogoTypeInfo
     {
@@ -101,6 +105,50 @@
             return new LogoTypeInfo("Square310x310Logo", 310, 310, false, scaleInfo);
         }
 
+        /// <summary>
+        /// Creates every logo kind with the specified dmScale, including the store logo.
+        /// The order is fixed: the store logo first, then the tiles from 44x44 to 310x310.
+        /// </summary>
+        /// <param name="scaleInfo">The dmScale of the logo files</param>
+        /// <returns>A read-only collection with one new instance per kind</returns>
+        public static ReadOnlyCollection<LogoTypeInfo> CreateAll(LogoScale scaleInfo)
+        {
+            // Goes through the factories so that names, sizes and mandatory flags are not repeated.
+            // A new kind needs a line here as well as its own factory.
+            List<LogoTypeInfo> logoTypes = new List<LogoTypeInfo>
+            {
+                CreateAppTabLogo_50x50(scaleInfo),
+                CreateAppListLogo_44x44(scaleInfo),
+                CreateSmallLogo_71x71(scaleInfo),
+                CreateMediumLogo_150x150(scaleInfo),
+                CreateWideLogo_310x150(scaleInfo),
+                CreateLargeLogo_310x310(scaleInfo)
+            };
+
+            return logoTypes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Creates only the mandatory logo kinds with the specified dmScale,
+        /// in the same order as CreateAll
+        /// </summary>
+        /// <param name="scaleInfo">The dmScale of the logo files</param>
+        /// <returns>A read-only collection with one new instance per mandatory kind</returns>
+        public static ReadOnlyCollection<LogoTypeInfo> CreateMandatory(LogoScale scaleInfo)
+        {
+            List<LogoTypeInfo> mandatoryLogoTypes = new List<LogoTypeInfo>();
+
+            foreach (LogoTypeInfo logoType in CreateAll(scaleInfo))
+            {
+                if (logoType.IsMandatory)
+                {
+                    mandatoryLogoTypes.Add(logoType);
+                }
+            }
+
+            return mandatoryLogoTypes.AsReadOnly();
+        }
+
         #endregion
 
         #region Fields
@@ -115,6 +163,7 @@
         private double _height;
         /// <summary>
         /// True only for StoreLogo, Square44x44Logo and Square150x150Logo.
+        /// CreateMandatory selects the kinds by this flag.
         /// </summary>
         private bool _isMandatory;
 
@@ -166,6 +215,10 @@
             get { return _height; }
         }
 
+        /// <summary>
+        /// Whether the logo kind is mandatory. It depends on the kind only, not on ScaleInfo.
+        /// Use CreateMandatory to get all kinds for which this is true.
+        /// </summary>
         public bool IsMandatory
         {
             get { return _isMandatory; }
